A view layout stores each item's position and size, but nothing turns those numbers into on-screen rectangles. Every caller that wants to draw a layout, whether a preview, a thumbnail or the real view, has to work out on its own how the items relate to each other and how to stretch them over the space it has. We want the layout itself to place its items within a display area of any size, keeping their relative positions and proportions. Adjacent items should still meet exactly after rounding. The XML form of the layout must not change.

Today `ViewLayout` is a plain serializable container. It holds `ViewLayoutType` and `Id` as XML attributes, an icon that crosses serialization through `BinaryIcon`, and a `List<ViewItem>`. Each `ViewItem` is only a `System.Drawing.Point` and a `System.Drawing.Size`. The class never says what those coordinates are relative to or how big the whole layout is. Any code that wants to draw the layout has to derive both facts itself.

The information needed to draw is already in the data. The layout's extent is the smallest rectangle that encloses all items. Mapping an item onto a target area means expressing its edges as fractions of that extent and multiplying by the target width and height. This belongs with the data. Putting it here gives every caller the same answer, so a preview and the full view cannot disagree about where an item lands.

I plan three pieces. On `ViewItem` I add a read-only `Bounds` property that combines position and size into a `Rectangle`, and a `ScaleTo(source, targetSize)` method that maps the item from a source area onto a target area starting at 0,0. On `ViewLayout` I add `GetBounds()`, which returns the union of all item bounds, and `GetItemRectangles(targetSize)`, which returns one mapped rectangle per entry in `ViewItems`, in list order.

Serialization is the main constraint. `XmlSerializer` writes public read/write properties. A new public read/write property on either class would change the stored format, which servers and saved data probably depend on. So the layout-level pieces are methods, not properties. `Bounds` is get-only and also carries `[XmlIgnore()]`, the same marker `Icon` already uses. That makes it plain that Position and Size remain the serialized form. No element or attribute is added or renamed, so existing XML reads and writes exactly as before.

`GetBounds()` needs care with `Rectangle.Union`. That method takes minimum and maximum coordinates, so starting from `Rectangle.Empty` would silently pull the origin into the union. A layout whose items all start at (100,100) would then seem to begin at (0,0). To avoid that, the first real item seeds the result, and only later items are unioned in. An empty or null list gives `Rectangle.Empty`. Null entries are skipped when computing the extent.

For the mapping, I scale edges, not position and size separately. Left, top, right and bottom are each scaled and rounded, and the rectangle is built with `Rectangle.FromLTRB`. When two items share an edge in layout space, that edge goes through the same calculation for both, so it rounds to the same pixel. No one-pixel gaps or overlaps can appear between neighbours. Scaling position and size independently would round twice and could leave a gap. `Math.Round` comes from `System`, which the file already imports, so no new import is needed.

A worked example. Take two items at (0,0) and (500,0), each 500 by 500. The extent is (0,0,1000,500). With a target of 1920 by 1080, the first item maps to left 0, right round(500·1920/1000) = 960, top 0, bottom round(500·1080/500) = 1080. The second maps from 960 to 1920. With a target 1921 wide, the shared edge is 960.5. `Math.Round` rounds to even and gives 960, and because both items compute that edge the same way, they still meet at 960. Today the same layout gives nothing at all; a caller has only the raw numbers (0,0,500,500) and (500,0,500,500).

Edge cases. A null `ViewItems` gives an empty list from `GetItemRectangles`. A null entry in the list gives `Rectangle.Empty` in its slot, so the result still lines up index-for-index with `ViewItems`. If the extent has no width or no height on an axis (every item zero-sized there), the helper returns 0 for that axis instead of dividing by zero. A zero target size maps everything to zero-sized rectangles at the origin, which is harmless. Items may have negative coordinates in layout space; the offset from the extent's origin handles that, because the extent starts at the smallest coordinate.

Nothing existing changes behaviour. `ViewLayoutType`, `Id`, `Icon`, `BinaryIcon` and `ViewItems` keep their getters and setters. `ViewLayoutData` holds a `ViewLayout` field and keeps compiling as before. The header comment describes the class's contents, so I extend it to mention that the layout can now map its items onto a display area. The new members get summaries in the existing XML-doc style, and I keep the fully qualified `System.Drawing` names the file already uses instead of adding a using.

Tests should pin down four things. First, that `GetBounds` on items starting away from the origin does not include (0,0). Second, that two abutting items still share an edge for an odd target width such as 1921. Third, that the output list keeps order and count with null entries present. Fourth, that a degenerate extent gives zeros and throws nothing. A round trip through `XmlSerializer` should also confirm that the XML output is byte-for-byte what it was before, with no `Bounds` element anywhere.

@@ -1,6 +1,8 @@
 /*
  * Holds a view layout as a serializable data object: a type string and an Id written as XML
- * attributes, a list of item positions and sizes, and an icon. The icon is kept as a Bitmap for
+ * attributes, a list of item positions and sizes, and an icon. The items can be mapped onto a
+ * display area of any size, keeping their relative positions and proportions; this is computed
+ * on demand and never written to XML. The icon is kept as a Bitmap for
  * use in code and crosses XML serialization only through BinaryIcon, which converts it to and from
  * bytes.
  */
@@ -72,6 +74,58 @@
             get { return _viewItems; }
             set { _viewItems = value; }
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses every view item, or Rectangle.Empty
+        /// when the layout has no items.
+        /// </summary>
+        public System.Drawing.Rectangle GetBounds()
+        {
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+            bool first = true;
+            if (_viewItems != null)
+            {
+                foreach (ViewItem item in _viewItems)
+                {
+                    if (item == null)
+                        continue;
+                    if (first)
+                    {
+                        bounds = item.Bounds;
+                        first = false;
+                    }
+                    else
+                    {
+                        bounds = System.Drawing.Rectangle.Union(bounds, item.Bounds);
+                    }
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Maps every view item onto a display area of the given size, keeping the relative
+        /// positions and proportions the items have within the layout bounds. The result has
+        /// one rectangle per entry in ViewItems, in the same order.
+        /// </summary>
+        public List<System.Drawing.Rectangle> GetItemRectangles(System.Drawing.Size targetSize)
+        {
+            List<System.Drawing.Rectangle> result = new List<System.Drawing.Rectangle>();
+            if (_viewItems == null)
+                return result;
+
+            System.Drawing.Rectangle bounds = GetBounds();
+            foreach (ViewItem item in _viewItems)
+            {
+                if (item == null)
+                {
+                    result.Add(System.Drawing.Rectangle.Empty);
+                    continue;
+                }
+                result.Add(item.ScaleTo(bounds, targetSize));
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -79,6 +133,15 @@
     {
         System.Drawing.Point _position;
         System.Drawing.Size _size;
+
+        /// <summary>
+        /// The item's position and size combined. Kept out of the XML; Position and Size carry it.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new System.Drawing.Rectangle(_position, _size); }
+        }
 
         public System.Drawing.Point Position
         {
@@ -91,5 +154,26 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Maps this item from the source area onto a target area of the given size starting at 0,0.
+        /// Edges are scaled, so items sharing an edge still meet after rounding. An axis on which
+        /// the source area has no extent maps to zero.
+        /// </summary>
+        public System.Drawing.Rectangle ScaleTo(System.Drawing.Rectangle source, System.Drawing.Size targetSize)
+        {
+            int left = ScaleAxis(_position.X - source.X, source.Width, targetSize.Width);
+            int top = ScaleAxis(_position.Y - source.Y, source.Height, targetSize.Height);
+            int right = ScaleAxis(_position.X + _size.Width - source.X, source.Width, targetSize.Width);
+            int bottom = ScaleAxis(_position.Y + _size.Height - source.Y, source.Height, targetSize.Height);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int ScaleAxis(int offset, int sourceExtent, int targetExtent)
+        {
+            if (sourceExtent <= 0)
+                return 0;
+            return (int)Math.Round((double)offset * targetExtent / sourceExtent);
+        }
     }
 }
